Mapping a node id fails outright when the source number has a different integer width from the one NodeId's type converter accepts. A 32-bit id against a converter that only takes 64-bit numbers ends in an invalid cast, although the value fits perfectly. Please let 16-, 32- and 64-bit signed ids convert whenever the converter accepts any of those widths. An id too large for the accepted width must fail with an overflow error, never be truncated. Conversions that work today must give the same result.

ConvertWithTypeConverter asks the target's TypeConverter one question: can it convert from the exact runtime type of the boxed source value? If it can, ConvertFrom does the work. If it cannot, the code goes straight to Convert.ChangeType with the target type itself. For a boxed integer and a custom value type such as NodeId, that fallback cannot succeed, because an integer's IConvertible implementation only knows the built-in types and throws InvalidCastException for anything else. So the width of the number decides whether the mapping works, even when the converter would accept the same number in another width.

Take an Int32 of 42 and a converter that accepts only Int64. Under the present lines CanConvertFrom returns false for Int32, ChangeType is asked to turn 42 into a NodeId, and an InvalidCastException results. It is not caught as a CustomConverterException either, unless that type is somehow related, which I doubt. With the new lines the helper finds that Int64 is accepted, turns 42 into a 64-bit 42 and passes that to ConvertFrom, so the converter builds the NodeId. Whether NodeId's own converter accepts Int32 directly still has to be checked; if it does, nothing changes for that input, because the exact type is still tried first.

I want the bridging inside the helper, not at the call in Convert. Casting src.NodeId to long there would hard-code one width and could break a converter that only takes Int32. Going through a string is another possibility, since many converters accept text, but that brings in culture and parsing rules and would let a number reach a converter that never claimed to take numbers. Asking the converter which integer width it accepts keeps the decision with the type that owns it.

The candidates are Int64, Int32 and Int16, tried widest first, so a value is narrowed only when no wider form is accepted. The source has to be one of those same three types. Comparing exact types matters, because an enum shares its type code with its underlying integer, and an enum should not quietly become a node id. Strings, Guids and unsigned numbers skip the bridging too and keep their present path, including the final ChangeType call.

Narrowing needs care. If the converter accepts only Int32 and the source is an Int64 of 5000000000, the present lines throw InvalidCastException. The new lines throw OverflowException from the range-checked ChangeType, which names the actual trouble and cannot wrap the number round to some other node's id. Trying the remaining width after an overflow would be pointless, since a number too large for one width never fits a narrower one. I leave the catch clause alone, so an overflow is not wrapped in DtoConversionException, just as the invalid cast is not singled out there today.

The comment above the NodeId assignment describes the fallback order, so it has to mention the new step. The constructor keeps its signature, which matters because the mapping profile registers this class by type through ConvertUsing. Tests should pin down an exact-width match, a 32-bit id reaching a converter that takes only 64-bit numbers, a 64-bit id that fits a 32-bit converter, one that overflows it, and a null still giving the default value.

@@ -17,6 +17,10 @@
 namespace MivoRia.Agent.Dto.Internal.AutoMapper.Converters {
   internal class MultiTestTypeConverter : ITypeConverter<INodeToNodeInfo,IMultiTestType> {
 
+    // Integer widths an id may be restated in when the target's TypeConverter does not accept the
+    // width it arrives in, widest first.
+    static readonly Type[] IntegerTypes = { typeof(Int64), typeof(Int32), typeof(Int16) };
+
     IDtoEntityFactory _factory;
 
     public MultiTestTypeConverter(IDtoEntityFactory factory) {
@@ -35,8 +39,9 @@
       catch (CustomConverterException e) { throw new DtoConversionException("INodeToNodeInfo", "Address", typeof(String).FullName, src.Address, "IMultiTestType", "Address", typeof(string), e); }
 
       // The exception records the source as Int32. In the helper, a null value gives
-      // default(NodeId); otherwise NodeId's TypeConverter, or Convert.ChangeType as a fallback,
-      // performs the conversion.
+      // default(NodeId); otherwise NodeId's TypeConverter performs the conversion, with the number
+      // restated in another integer width if the converter does not accept its own. If no width is
+      // accepted either, Convert.ChangeType is the last resort.
       try { dest.NodeId = ConvertWithTypeConverter<MivoRia.Agent.Domain.ValueTypes.Tests.NodeId>(src.NodeId); }
       catch (CustomConverterException e) { throw new DtoConversionException("INodeToNodeInfo", "NodeId", typeof(Int32).FullName, src.NodeId, "IMultiTestType", "NodeId", typeof(MivoRia.Agent.Domain.ValueTypes.Tests.NodeId), e); }
 
@@ -48,11 +53,28 @@
       if (srcValue == null) return default(T);
       var targetType = typeof(T);
       var converter = TypeDescriptor.GetConverter(targetType);
-      if (converter.CanConvertFrom(srcValue.GetType())) {
+      var sourceType = srcValue.GetType();
+      if (converter.CanConvertFrom(sourceType)) {
         return (T)converter.ConvertFrom(srcValue);
+      }
+      var integerType = FindAcceptedIntegerType(converter, sourceType);
+      if (integerType != null) {
+        // ChangeType is range-checked: a number too large for the accepted width raises an
+        // OverflowException instead of being truncated to some other id.
+        return (T)converter.ConvertFrom(System.Convert.ChangeType(srcValue, integerType));
       }
       return (T)System.Convert.ChangeType(srcValue, typeof(T));
     }
 
+    // Returns the widest integer type the converter accepts, or null if it accepts none or the
+    // source is not one of these integers itself. Enums do not count as integers here.
+    private static Type FindAcceptedIntegerType(TypeConverter converter, Type sourceType) {
+      if (Array.IndexOf(IntegerTypes, sourceType) < 0) return null;
+      foreach (var candidate in IntegerTypes) {
+        if (converter.CanConvertFrom(candidate)) return candidate;
+      }
+      return null;
+    }
+
   }
 }
